The account tests change things that are meant to outlast the app: the chosen partition, a bound platform account, the options, a registered name, a clean quit, a resumed and reported fight. Each one checks only the run in which the change was made. The quit test even states what the next start reports without ever starting again. A setting that is saved but never read back would pass. Please have these cases also start the app again and check that what the player did still holds, keeping every check they make today.

These tests cover actions whose whole point is that they last. A player picks a partition, binds an account, switches an option, registers a name, quits or finishes a resumed fight, and expects to find the result at the next launch. The assertions in place stop in the same run as the tap, so they prove that something is written, not that it is read again.

The options case shows the gap best. After the taps it expects `BattleAddSpeedEnable` to be 1 and `UseTouchOrGravity` to be 0 in `PlayerPrefs`, closes the view and ends once `BanOptionController.IsInShow()` is false. Suppose the start-up code ignored the first key and always began at normal speed. The stored value would still be 1, the view would still close, and the test would pass although the player loses the choice on every launch.

With the new lines the same faulty start-up fails. After the second start the test expects `BanGameData.b_BattleAddSpeedEnable` to be true and `b_UseTouchOrGravity` to be false, then opens the options again and looks at the marks on `go_SpeedAdd` and `go_SpeedNormal`. For a stored 1 and 0 the right answers are true and false for the flags, and an enabled and a disabled renderer for the two buttons. A start that ignores the speed key gives false for the first flag, and the case stops there.

The quit case has a plainer weakness. Its comment says the next start reports no crash, and the assertion under it compares `session.Me.Crashes` with 0 while no next start has taken place. The file named `crash` holds the text of true at that point, which is only the input to the decision. If the next launch misread that text and reported a crash, the count would go from 0 to 1 after the test had already finished. Starting again and comparing with 0 once more turns the comment into something the test really checks.

The session already offers `Restart`, so I need no new machinery for the second launch. What it lacks for my purpose is a statement that the launch got all the way in, since a start can probably stop at an alert on the login screen. I therefore want one small helper, `StartAgain`, that restarts and then waits until `onApplicationLaunched.hasLoggedIn` is true and `SQYUIController.uiCtrlInstance` is there. Five cases need exactly that pair of steps, and repeating the wait in each would invite one of them to leave it out.

I considered one separate test that does everything and restarts once. It would be shorter to run, but a failure would not say which kept thing was lost, and the setups differ: the refused name needs its own taps before the session is up, and the fight needs its own server. Extending each existing case keeps the reason for the failure next to the action that caused it.

Binding is the exception. The present case goes on from the bound state to unbind through the same row, so a restart in its middle would change what the later steps stand on. I prefer a second test that binds, restarts and looks. Both then need the same opening, from the taps on Part 6 to the platform's answer and the alert, so I move that opening into `BindAccount`, which takes the id and returns the `AccountData` the device saved. All of its checks go along: the sign-in object exists, nothing is bound before the answer, the alert shows string 120, and the server's account equals the id afterwards.

The unbinding case keeps its meaning that way. It receives the saved data from `BindAccount` with the id `weibo-7` and still expects `hasBind` to be true and `AccountUniqueId` to be `weibo-7`, in the lines that follow untouched. The only difference for someone reading a failure is that some of the assertions now report from inside the helper.

In the new binding test I use the plain `Restart` and not `StartAgain`. A start with a bound account may want the platform to confirm the sign-in before it logs in, and that answer comes from outside the app, as the direct call to `sinaWeiBoDidLogIn` shows. I do not want to assert a login whose path I have not checked. What can be pinned without it is what both sides hold: the device still says bound to `weibo-7`, and the server's player still has that account and the same name.

For the partition, the case expects `Partition 2` to be the current server and the first of the last servers again after the second start, and the player's name to be the one from before. I fetch `PartitionServerController.getInstance()` anew, because a fresh start may well build a new instance and the old reference would then answer for the old run. The launch settings probably still name that partition, so this pins where the player ends up and not which piece of code brought them there.

The refused name gets a similar treatment. After registration the server's player is called `Kind Cat`, and the client agrees. The launch settings of that test still carry `Rudecat` as the first name to type, so a second start that wrongly went back to registration would meet the refusal again, with the scripted taps probably used up. `StartAgain` would then never see a login, and the wait would fail the case. A correct start logs in and shows `Kind Cat` on both sides.

The resumed fight ends today with `GameUtils.isBattleNeedRecovery()` being false in the run that reported it. The harmful mistakes are the ones that surface later: the saved board comes back and the fight is offered a second time, or the reward is counted twice. So I note the coins and friend points after the report, start again, and expect no recovery, the same coins on the server and in the client, and the same friend points. If the player holds 500 coins after the win, both sides must say 500 after the next start; a repeated report of the fight would make it more.

That equality rests on a login not handing out coins or friend points by itself. I think it does not, since a second start within moments of the first should bring nothing new, but it is the one assumption worth confirming when the case first runs. Should it prove wrong, the recovery check still covers the main point and the amounts would need a different baseline.

None of this touches what the tests already demand. Every existing assertion stays, the restarts come after them, and the two helpers are private to the class. The cost is one more launch in five cases and one additional test, which seems fair for checks that finally cover the launch where a player would notice the loss.

@@ -29,6 +29,33 @@
         return view.transform.Find("lab_Message").GetComponent<BanTextView>().targetString;
     }
 
+    /// <summary>
+    /// The app ended and started again, up to the menu with the player logged in.
+    /// </summary>
+    private static void StartAgain(TapSession session)
+    {
+        session.Restart();
+        session.Until(() => onApplicationLaunched.hasLoggedIn && SQYUIController.uiCtrlInstance != null);
+    }
+
+    /// <summary>
+    /// Binds a platform account from the first row of Part 6, and gives what the device saved of it.
+    /// </summary>
+    private static AccountData BindAccount(TapSession session, string id)
+    {
+        session.Play("SQYUIController OnBtnPartWithIndex 5", "TALVENOPart6Controller OnClickIndex 0", "row TALVENOPart6Controller 0");
+        // the sign-in stays "not signed in": nothing is bound
+        BindThirdPartAccountController signIn = (BindThirdPartAccountController)UnityEngine.Object.FindObjectOfType(typeof(BindThirdPartAccountController));
+        Assert.NotNull(signIn);
+        Assert.Null(session.Me.Account);
+        // the platform's answer, once its account is signed in (the test's own call)
+        signIn.sinaWeiBoDidLogIn(id);
+        Assert.Equal(StringsController.GetString(120), Alert(session));
+        session.Play("TALVENOAlertView OnBtnOk");
+        Assert.Equal(id, session.Me.Account);
+        return AccountManager.getInstance().loadAccountInfo();
+    }
+
     [Fact]
     public void TheServerListOffersEachPartitionAndThePlayerPlaysOnTheOneChosen()
     {
@@ -45,6 +72,14 @@
             Assert.Equal(File.ReadAllText(Path.Combine(cdn, "task_data.txt")),
                 File.ReadAllText(ConfigController.getInstance().getConfigFile(ConfigController.FILE_TASK_DATA)));
             Assert.Equal(File.ReadAllText(Path.Combine(cdn, "main_task_data.txt")), File.ReadAllText(ConfigController.getInstance().getConfigFile(1)));
+
+            // the next start has the same player on the same partition
+            string player = session.Me.Name;
+            StartAgain(session);
+            servers = PartitionServerController.getInstance();
+            Assert.Equal("Partition 2", servers.curServer.name);
+            Assert.Equal("Partition 2", servers.lastServerList[0].name);
+            Assert.Equal(player, onApplicationLaunched.playerController.ur_name);
         }
     }
 
@@ -63,21 +98,28 @@
     }
 
     [Fact]
+    public void ABoundPlatformAccountIsStillBoundAtTheNextStart()
+    {
+        using (TapSession session = new TapSession())
+        {
+            BindAccount(session, "weibo-7");
+            string player = session.Me.Name;
+            // only started, not waited into the menu: the platform may have to answer first
+            session.Restart();
+            AccountData saved = AccountManager.getInstance().loadAccountInfo();
+            Assert.True(saved.hasBind);
+            Assert.Equal("weibo-7", saved.AccountUniqueId);
+            Assert.Equal("weibo-7", session.Me.Account);
+            Assert.Equal(player, session.Me.Name);
+        }
+    }
+
+    [Fact]
     public void APlatformAccountIsBoundFromPartSixAndUnboundByItsRow()
     {
         using (TapSession session = new TapSession())
         {
-            session.Play("SQYUIController OnBtnPartWithIndex 5", "TALVENOPart6Controller OnClickIndex 0", "row TALVENOPart6Controller 0");
-            // the sign-in stays "not signed in": nothing is bound
-            BindThirdPartAccountController signIn = (BindThirdPartAccountController)UnityEngine.Object.FindObjectOfType(typeof(BindThirdPartAccountController));
-            Assert.NotNull(signIn);
-            Assert.Null(session.Me.Account);
-            // the platform's answer, once its account is signed in (the test's own call)
-            signIn.sinaWeiBoDidLogIn("weibo-7");
-            Assert.Equal(StringsController.GetString(120), Alert(session));
-            session.Play("TALVENOAlertView OnBtnOk");
-            Assert.Equal("weibo-7", session.Me.Account);
-            AccountData saved = AccountManager.getInstance().loadAccountInfo();
+            AccountData saved = BindAccount(session, "weibo-7");
             Assert.True(saved.hasBind);
             Assert.Equal("weibo-7", saved.AccountUniqueId);
 
@@ -108,6 +150,15 @@
             Assert.Equal(0, PlayerPrefs.GetInt("UseTouchOrGravity", -1));
             session.Play("BanOptionView ButtonMesssage Close");
             Assert.False(BanOptionController.IsInShow());
+
+            // the next start reads them back, for the game and for the view's own buttons
+            StartAgain(session);
+            Assert.True(BanGameData.b_BattleAddSpeedEnable);
+            Assert.False(BanGameData.b_UseTouchOrGravity);
+            session.Play("SQYUIController OnBtnPartWithIndex 5", "TALVENOPart6Controller OnClickIndex 4");
+            view = (BanOptionView)UnityEngine.Object.FindObjectOfType(typeof(BanOptionView));
+            Assert.True(view.go_SpeedAdd.transform.GetChild(0).renderer.enabled);
+            Assert.False(view.go_SpeedNormal.transform.GetChild(0).renderer.enabled);
         }
     }
 
@@ -165,6 +216,8 @@
                 // the session logged in before it ended: the next start reports no crash
                 Assert.Equal(bool.TrueString, File.ReadAllText(DeviceInfo.getDocumentPath("crash")));
                 Assert.Equal(0, session.Me.Crashes);
+                StartAgain(session);
+                Assert.Equal(0, session.Me.Crashes);
             }
             finally
             {
@@ -186,6 +239,11 @@
         {
             Assert.Equal("Kind Cat", s.Me.Name);
             Assert.Equal(s.Me.Name, onApplicationLaunched.playerController.ur_name);
+
+            // the next start logs that player in: no name is asked for again
+            StartAgain(s);
+            Assert.Equal("Kind Cat", s.Me.Name);
+            Assert.Equal("Kind Cat", onApplicationLaunched.playerController.ur_name);
         }
     }
 
@@ -214,6 +272,15 @@
             Assert.Equal(s.Me.Coin, onApplicationLaunched.playerController.ur_coin);
             Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
             Assert.False(GameUtils.isBattleNeedRecovery());
+
+            // reported once: the next start has no fight to resume, and the reward is as it was
+            int coinWon = s.Me.Coin;
+            int pointsWon = s.Me.FriendPoints;
+            StartAgain(s);
+            Assert.False(GameUtils.isBattleNeedRecovery());
+            Assert.Equal(coinWon, s.Me.Coin);
+            Assert.Equal(coinWon, onApplicationLaunched.playerController.ur_coin);
+            Assert.Equal(pointsWon, s.Me.FriendPoints);
         }
     }
 
